The one-line summary of a layer set gives only the total thickness on each side, so a build-up with a variable layer reads exactly like a constant one. The summary should say which layer varies and on which side, because the thickness shown there is then not constant.

Summary builds its text from Above and Below, and each side contributes only a word and a total from AboveMm or BelowMm. Neither of the two branches, the one for a named core and the one for the generic wording, looks at Var. A set with 10 mm of finish and a 50 mm variable layer above the core, and nothing below, reads "2 lớp ngoài lõi: trên 60 mm", the same as if both layers were constant. Anyone reading that line takes 60 mm as fixed, although one of the layers is marked to vary.

I want the note beside the side it concerns, not at the end of the sentence, since it qualifies that side's total. All four places that add a side have the same shape, so one small helper that takes the word, the total and the rows covers both branches and keeps them from drifting apart. The alternative is a single suffix on each return, but that loses the side and still has to be written twice. I use the label from FnText, in lower case, and leave the material out: material names can be long and this has to stay one line. If the varying layer's label is "Lớp lót", the example becomes "2 lớp ngoài lõi: trên 60 mm (biến đổi: lớp lót)".

A set with no variable layer must keep its text to the letter, so 10 mm above and 20 mm below still gives "2 lớp ngoài lõi: trên 10 mm, dưới 20 mm". The layer dialog never sets Var for walls, so summaries of walls made there do not change either. A summary may be asked for before a set has been checked, so I don't assume a single marked layer: several on one side are all named, separated by a semicolon because a label may itself contain a comma. The comment above Summary should show the new form too.

Tests should pin the unchanged text without a variable layer, the note in both the generic and the named-core branch, and its place directly after the right side when both sides have layers. The result is probably only displayed, but it is worth checking that nothing compares or parses it.

@@ -173,7 +173,17 @@
         return null;
     }
 
-    // One-line summary, e.g. "2 lớp ngoài lõi: trên 10 mm, dưới 20 mm".
+    // One side of the summary: its total thickness, then the function of any variable layer on it.
+    static string SideText(string side, double mm, IEnumerable<EvnovikLayer> rows)
+    {
+        var text = $"{side} {Mm(mm)} mm";
+        var vars = rows.Where(r => r.Var).Select(r => FnText(r.Fn).ToLowerInvariant()).ToList();
+        // A label may contain a comma, so several are separated by a semicolon.
+        return vars.Count > 0 ? $"{text} (biến đổi: {string.Join("; ", vars)})" : text;
+    }
+
+    // One-line summary, e.g. "2 lớp ngoài lõi: trên 10 mm, dưới 20 mm"; a side with a variable
+    // layer names it, e.g. "trên 60 mm (biến đổi: lớp lót)".
     public string Summary(bool wall = false, string? core = null)
     {
         var c = string.IsNullOrWhiteSpace(core) ? "lõi kết cấu" : core.Trim().ToLowerInvariant();
@@ -185,13 +195,13 @@
         if (!string.IsNullOrWhiteSpace(core) && n > 0)
         {
             var parts = new List<string>();
-            if (Above.Any()) parts.Add($"trên {Mm(AboveMm)} mm");
-            if (Below.Any()) parts.Add($"dưới {Mm(BelowMm)} mm");
+            if (Above.Any()) parts.Add(SideText("trên", AboveMm, Above));
+            if (Below.Any()) parts.Add(SideText("dưới", BelowMm, Below));
             return $"{n} lớp ngoài {c}: {string.Join(", ", parts)}";
         }
         var p = new List<string>();
-        if (Above.Any()) p.Add((wall ? "ngoài " : "trên ") + Mm(AboveMm) + " mm");
-        if (Below.Any()) p.Add((wall ? "trong " : "dưới ") + Mm(BelowMm) + " mm");
+        if (Above.Any()) p.Add(SideText(wall ? "ngoài" : "trên", AboveMm, Above));
+        if (Below.Any()) p.Add(SideText(wall ? "trong" : "dưới", BelowMm, Below));
         return $"{n} lớp ngoài lõi: {string.Join(", ", p)}";
     }
 
